For invoice items, print sets, object books and temp-employee links, this file spells out the full property mapping twice in each direction: once for a single object and once for a list. Anyone adding a property has to remember both, and if one is missed, the same record converts differently depending on whether it arrives alone or in a list, with no compiler warning. For these four kinds, I want each direction's mapping to exist in one place, so both forms always agree. Method names, signatures, results, element order and null behaviour must stay as they are, and the comments must describe the new arrangement.

The list converters for four record kinds each carry a complete object initializer inside their Select lambda. The one for ObjectBook names every property from ObjectBookID down to LastUpdateLogOnUser, fifty-three in all, and the opposite direction repeats the same run. The invoice item lists carry fourteen each, the print set lists four and the employee link lists three. Each of these methods has a single-object sibling of the same name that does the same mapping.

The comments already admit the cost. The item list says it repeats the property list inline instead of calling the single-item method, and that a property added to one must be added to the other or the outputs will differ. The print set list asks the reader to keep the two in step, and the ObjectBook summary says a new property must go into all four places to survive a round trip. A rule that lives only in comments is easy to break, and here breaking it is silent: a property left out of an initializer still compiles and simply keeps the value the constructor gives it.

Suppose ObjectBook gains a property and someone maps it in the two single-object methods but forgets the lists. Converting one record carries the value; converting a List<ObjectBook> holding that same record drops it. Nothing throws, and the caller just sees a default. With fifty-three neighbours in the initializer, a missing line is also hard to spot in review.

The cure is to let each list form call the single-object form per element. The list body becomes a Select whose lambda calls the single method on x, followed by ToList. The property list then lives once per direction, and a list cannot disagree with its elements because it has no mapping of its own.

I could go the other way and have the single form wrap its argument in a one-element list and take the first result. That allocates a list for every single conversion and reads backwards. Reflection or a mapping library would remove the property lists altogether, but it would trade explicit assignments for runtime behaviour that is harder to follow, and that is a far bigger decision than this duplication calls for.

The shared name between the list and single overloads deserves care, because a list method calling its own name looks like recursion at first glance. It is not: inside the lambda x is an element, for example an ObjectBook, and the only overload that accepts it is the single-object one. The list overload needs a List<ObjectBook>. I keep an explicit lambda instead of passing a method group, since the receiver type of x then makes the choice of overload obvious to the reader.

For this to be a pure restructuring, the single and list initializers must match today. The existing comments say so: the item list uses the same fourteen properties as its single-item method in the same order, the print set list is a copy of the same four, the ObjectBook methods all name the same properties in the same order, and the employee link forms each name the same three. So no property appears or disappears for any caller, and because the order matches, the getters are read in the same sequence.

Take a list with one ObjectBookInvoiceItem whose Quantity is 2, UnitPrice is 10 and Costs is 25. The present lambda assigns Costs = x.Costs and yields a one-element list with Costs 25. Afterwards the lambda hands the same item to the single-item method, which copies the same property, so the result is again one element with Costs 25. Neither path multiplies Quantity by UnitPrice. Likewise, two print set models that both have ObjectBookInvoicePrintSetID 7 still give two entities with ID 7, because Select still visits each element once.

Null handling needs a closer look because the call shape changes. A null list still reaches Select as its source, so ArgumentNullException comes from the same place as now. For a list of three object books with null at index 1, the present lambda throws NullReferenceException when it reads x.ObjectBookID. Under the new lines, calling an extension method on a null x is legal, so the call goes through, and the single method throws the same NullReferenceException when it reads the first property. Either way ToList never returns and the caller gets no partial list. Only the stack trace gains a frame.

Order, laziness and ownership do not move either. Select keeps input order and ToList still runs the projection immediately, so the returned list is a snapshot that later edits to the source cannot alter. An empty list gives a new empty list. There is one extra static call per element, which is negligible beside allocating and filling an object with up to fifty-three properties.

Several comments would become false and have to change along with the code. The file header says each method assigns properties one by one, which would no longer describe the list forms. The item and ObjectBook list summaries both describe inline copies, and the print set note tells people to keep two lists in step. The ObjectBook summary's four places become two, one per direction, which is still a real obligation: a round trip needs both directions. The remark that a null item fails inside the lambda also needs rewording, since the failing read now sits in the called method.

The invoice header is the exception I leave alone. Its list conversion in this file has no single-object form beside it; a single-object ToObjectBookInvoice does exist elsewhere in the program, and the list could probably use it. Whether the two name the same properties still has to be checked, though, and if they differ, switching would change results. The header comment therefore limits the statement to kinds whose single-object form is in this file. Temp records are not part of this either, as the header says they are converted one object at a time here.

No caller should need to change. Every public method keeps its name, parameter type and return type, so existing calls bind to the same overloads, and list conversions of temp records defined elsewhere in the program do not depend on these bodies. The same extension class stays in place, with no new imports.

A useful test fills every property of an entity with a distinct non-default value, converts it alone and inside a list, and compares the two results property by property, for all four kinds in both directions. Filling the values by reflection would let it pick up future properties too, and a round trip through both directions would catch a property mapped one way only. Beyond that, I would pin a null list giving ArgumentNullException, a null element giving NullReferenceException, an empty list giving a distinct empty list, and three elements keeping their positions.

@@ -1,6 +1,7 @@
 /*
- * Converts between the GenerateFromClassic entity types and their IOModel counterparts. Each
- * method builds a new object and assigns its properties one by one from the source. Six record
+ * Converts between the GenerateFromClassic entity types and their IOModel counterparts. Every
+ * conversion builds new objects and assigns their properties one by one from the source. A list
+ * form calls the single-object form for each element where this file has one. Six record
  * kinds are covered: object book invoices, invoice items, invoice print sets, object books, object
  * book temp records, and the links between temp records and employees. Most kinds have a
  * single-object form and a list form in each direction. Here the invoice header maps only from an
@@ -115,62 +116,28 @@
         }
 
         /// <summary>
-        /// List form of the entity-to-IOModel item mapping. It repeats the property list of the
-        /// single-item method inline instead of calling it, so a property added to one must also be
-        /// added to the other or the two outputs will differ. The receiver must be a List&lt;T&gt;;
+        /// List form of the entity-to-IOModel item mapping. It calls the single-item method for each
+        /// element, so a property added there reaches both forms. The receiver must be a List&lt;T&gt;;
         /// an array or any other IEnumerable does not bind to this extension.
         /// </summary>
         public static List<ObjectBookInvoiceItemIOModel> ToObjectBookInvoiceItemIOModel(this List<ObjectBookInvoiceItem> entity)
         {
             // Each element produces exactly one IOModel in the same position, so three entities
             // give a three-element list. ToList runs the projection at once.
-            return entity.Select(x => new ObjectBookInvoiceItemIOModel
-            {
-                ObjectBookInvoiceItemID = x.ObjectBookInvoiceItemID,
-                ObjectBookInvoiceID = x.ObjectBookInvoiceID,
-                ObjectBookID = x.ObjectBookID,
-                ServiceType = x.ServiceType,
-                ServiceTypeRefType = x.ServiceTypeRefType,
-                Employee = x.Employee,
-                Description = x.Description,
-                Quantity = x.Quantity,
-                UnitID = x.UnitID,
-                UnitPrice = x.UnitPrice,
-                Costs = x.Costs,
-                DateInvoice = x.DateInvoice,
-                DateService = x.DateService,
-                CostCenter = x.CostCenter
-            }).ToList();
+            return entity.Select(x => x.ToObjectBookInvoiceItemIOModel()).ToList();
         }
 
         /// <summary>
         /// List form of the IOModel-to-entity item mapping, mirroring the list method above in the
         /// other direction. A null receiver throws ArgumentNullException from Select. A null
-        /// element throws NullReferenceException inside the lambda, and ToList then never returns,
+        /// element throws NullReferenceException when it is read, and ToList then never returns,
         /// so the caller gets no partial list.
         /// </summary>
         public static List<ObjectBookInvoiceItem> ToObjectBookInvoiceItem(this List<ObjectBookInvoiceItemIOModel> model)
         {
-            // Uses the same fourteen properties as the single-item ToObjectBookInvoiceItem, in the
-            // same order. DateInvoice and DateService are assigned as they are, with no time zone
-            // or date-part change.
-            return model.Select(x => new ObjectBookInvoiceItem
-            {
-                ObjectBookInvoiceItemID = x.ObjectBookInvoiceItemID,
-                ObjectBookInvoiceID = x.ObjectBookInvoiceID,
-                ObjectBookID = x.ObjectBookID,
-                ServiceType = x.ServiceType,
-                ServiceTypeRefType = x.ServiceTypeRefType,
-                Employee = x.Employee,
-                Description = x.Description,
-                Quantity = x.Quantity,
-                UnitID = x.UnitID,
-                UnitPrice = x.UnitPrice,
-                Costs = x.Costs,
-                DateInvoice = x.DateInvoice,
-                DateService = x.DateService,
-                CostCenter = x.CostCenter
-            }).ToList();
+            // The single-item ToObjectBookInvoiceItem sets all fourteen properties. DateInvoice and
+            // DateService are assigned as they are, with no time zone or date-part change.
+            return model.Select(x => x.ToObjectBookInvoiceItem()).ToList();
         }
 
         /// <summary>
@@ -215,15 +182,9 @@
         /// </summary>
         public static List<ObjectBookInvoicePrintSetIOModel> ToObjectBookInvoicePrintSetIOModel(this List<ObjectBookInvoicePrintSet> entity)
         {
-            // Inline copy of the same four properties as the single-item method. Keep the two in
-            // step when the print set gains a property.
-            return entity.Select(x => new ObjectBookInvoicePrintSetIOModel
-            {
-                ObjectBookInvoicePrintSetID = x.ObjectBookInvoicePrintSetID,
-                EMailBody = x.EMailBody,
-                EMailSubject = x.EMailSubject,
-                EMailCC = x.EMailCC
-            }).ToList();
+            // The property list lives in the single-item method, so a property the print set gains
+            // is added there only.
+            return entity.Select(x => x.ToObjectBookInvoicePrintSetIOModel()).ToList();
         }
 
         /// <summary>
@@ -234,20 +195,14 @@
         {
             // Duplicate IDs in the input are not detected: two IOModels with
             // ObjectBookInvoicePrintSetID 7 give two entities with ID 7.
-            return model.Select(x => new ObjectBookInvoicePrintSet
-            {
-                ObjectBookInvoicePrintSetID = x.ObjectBookInvoicePrintSetID,
-                EMailBody = x.EMailBody,
-                EMailSubject = x.EMailSubject,
-                EMailCC = x.EMailCC
-            }).ToList();
-        }
-
-        /// <summary>
-        /// Maps ObjectBook to IOModel by naming fifty-three properties. The four ObjectBook methods
-        /// (entity-to-IOModel and IOModel-to-entity, each in single and list form) name the same
-        /// properties in the same order. A property added to ObjectBook must therefore be added in
-        /// all four places to survive a round trip.
+            return model.Select(x => x.ToObjectBookInvoicePrintSet()).ToList();
+        }
+
+        /// <summary>
+        /// Maps ObjectBook to IOModel by naming fifty-three properties. ToObjectBook below names the
+        /// same properties in the same order, and the list forms call these two methods. A property
+        /// added to ObjectBook must therefore be added in both single-object methods to survive a
+        /// round trip.
         /// </summary>
         public static ObjectBookIOModel ToObjectBookIOModel(this ObjectBook entity)
         {
@@ -383,8 +338,8 @@
         }
 
         /// <summary>
-        /// List form of the entity-to-IOModel ObjectBook mapping, written inline instead of calling
-        /// the single-object method. Order is kept and one IOModel is built per entity, so 500
+        /// List form of the entity-to-IOModel ObjectBook mapping, which calls the single-object
+        /// method for each element. Order is kept and one IOModel is built per entity, so 500
         /// entities yield 500 new IOModels, all held in memory together once ToList runs.
         /// </summary>
         public static List<ObjectBookIOModel> ToObjectBookIOModel(this List<ObjectBook> entity)
@@ -392,62 +347,7 @@
             // The counter-entry fields (cost center, its ID and description, company code, ref ID
             // and ref type) are separate properties and are not checked against CostCenter or
             // CompanyCodeID. Equal and differing values are copied alike.
-            return entity.Select(x => new ObjectBookIOModel
-            {
-                ObjectBookID = x.ObjectBookID,
-                ServiceTypeID = x.ServiceTypeID,
-                VendorID = x.VendorID,
-                BudgetID = x.BudgetID,
-                BudgetValueID = x.BudgetValueID,
-                BudgetIsCostsReserved = x.BudgetIsCostsReserved,
-                RefID = x.RefID,
-                RefType = x.RefType,
-                ObjectName = x.ObjectName,
-                CurrentNumber = x.CurrentNumber,
-                DateService = x.DateService,
-                Description = x.Description,
-                UnitPrice = x.UnitPrice,
-                UnitPriceNotDeductible = x.UnitPriceNotDeductible,
-                QuantityObjectBook = x.QuantityObjectBook,
-                UnitID = x.UnitID,
-                Costs = x.Costs,
-                CostsNotDeductible = x.CostsNotDeductible,
-                TaxRate = x.TaxRate,
-                LockAutoTaxRate = x.LockAutoTaxRate,
-                DateInvoice = x.DateInvoice,
-                InvoiceNo = x.InvoiceNo,
-                Notice = x.Notice,
-                CostCenterID = x.CostCenterID,
-                CostCenter = x.CostCenter,
-                CostCenterDescription = x.CostCenterDescription,
-                VATExemptionRate = x.VATExemptionRate,
-                LockVATExemptionRate = x.LockVATExemptionRate,
-                CompanyCodeID = x.CompanyCodeID,
-                CounterEntryCostCenterID = x.CounterEntryCostCenterID,
-                CounterEntryCostCenter = x.CounterEntryCostCenter,
-                CounterEntryCostCenterDescription = x.CounterEntryCostCenterDescription,
-                CounterEntryCompanyCodeID = x.CounterEntryCompanyCodeID,
-                CounterEntryRefID = x.CounterEntryRefID,
-                CounterEntryRefType = x.CounterEntryRefType,
-                ObjectBookType = x.ObjectBookType,
-                ObjectBookTypeRefID = x.ObjectBookTypeRefID,
-                DeviceMDLogGroupID = x.DeviceMDLogGroupID,
-                InvoiceType = x.InvoiceType,
-                StartService = x.StartService,
-                EndService = x.EndService,
-                FromObjectBookID = x.FromObjectBookID,
-                CostPercent = x.CostPercent,
-                GroupSequence = x.GroupSequence,
-                CostsFromRefID = x.CostsFromRefID,
-                CostsFromRefType = x.CostsFromRefType,
-                ContractPaymentPlanPaymentMethod = x.ContractPaymentPlanPaymentMethod,
-                IsSplittedCosts = x.IsSplittedCosts,
-                DistributionKeyCaption = x.DistributionKeyCaption,
-                DistributionKeyPercent = x.DistributionKeyPercent,
-                LastUpdate = x.LastUpdate,
-                LastUpdateUser = x.LastUpdateUser,
-                LastUpdateLogOnUser = x.LastUpdateLogOnUser,
-            }).ToList();
+            return entity.Select(x => x.ToObjectBookIOModel()).ToList();
         }
 
         /// <summary>
@@ -460,62 +360,7 @@
             // GroupSequence and IsSplittedCosts are copied per element without looking at other
             // elements. Any grouping or cost split across rows therefore depends on the values the
             // caller supplies, not on each element's position in the list.
-            return model.Select(x => new ObjectBook
-            {
-                ObjectBookID = x.ObjectBookID,
-                ServiceTypeID = x.ServiceTypeID,
-                VendorID = x.VendorID,
-                BudgetID = x.BudgetID,
-                BudgetValueID = x.BudgetValueID,
-                BudgetIsCostsReserved = x.BudgetIsCostsReserved,
-                RefID = x.RefID,
-                RefType = x.RefType,
-                ObjectName = x.ObjectName,
-                CurrentNumber = x.CurrentNumber,
-                DateService = x.DateService,
-                Description = x.Description,
-                UnitPrice = x.UnitPrice,
-                UnitPriceNotDeductible = x.UnitPriceNotDeductible,
-                QuantityObjectBook = x.QuantityObjectBook,
-                UnitID = x.UnitID,
-                Costs = x.Costs,
-                CostsNotDeductible = x.CostsNotDeductible,
-                TaxRate = x.TaxRate,
-                LockAutoTaxRate = x.LockAutoTaxRate,
-                DateInvoice = x.DateInvoice,
-                InvoiceNo = x.InvoiceNo,
-                Notice = x.Notice,
-                CostCenterID = x.CostCenterID,
-                CostCenter = x.CostCenter,
-                CostCenterDescription = x.CostCenterDescription,
-                VATExemptionRate = x.VATExemptionRate,
-                LockVATExemptionRate = x.LockVATExemptionRate,
-                CompanyCodeID = x.CompanyCodeID,
-                CounterEntryCostCenterID = x.CounterEntryCostCenterID,
-                CounterEntryCostCenter = x.CounterEntryCostCenter,
-                CounterEntryCostCenterDescription = x.CounterEntryCostCenterDescription,
-                CounterEntryCompanyCodeID = x.CounterEntryCompanyCodeID,
-                CounterEntryRefID = x.CounterEntryRefID,
-                CounterEntryRefType = x.CounterEntryRefType,
-                ObjectBookType = x.ObjectBookType,
-                ObjectBookTypeRefID = x.ObjectBookTypeRefID,
-                DeviceMDLogGroupID = x.DeviceMDLogGroupID,
-                InvoiceType = x.InvoiceType,
-                StartService = x.StartService,
-                EndService = x.EndService,
-                FromObjectBookID = x.FromObjectBookID,
-                CostPercent = x.CostPercent,
-                GroupSequence = x.GroupSequence,
-                CostsFromRefID = x.CostsFromRefID,
-                CostsFromRefType = x.CostsFromRefType,
-                ContractPaymentPlanPaymentMethod = x.ContractPaymentPlanPaymentMethod,
-                IsSplittedCosts = x.IsSplittedCosts,
-                DistributionKeyCaption = x.DistributionKeyCaption,
-                DistributionKeyPercent = x.DistributionKeyPercent,
-                LastUpdate = x.LastUpdate,
-                LastUpdateUser = x.LastUpdateUser,
-                LastUpdateLogOnUser = x.LastUpdateLogOnUser,
-            }).ToList();
+            return model.Select(x => x.ToObjectBook()).ToList();
         }
 
         /// <summary>
@@ -525,8 +370,8 @@
         /// </summary>
         public static ObjectBookTempEmployeeIOModel ToObjectBookTempEmployeeIOModel(this ObjectBookTempEmployee entity)
         {
-            // The single-object and list forms of this link mapping, in both directions, each name
-            // the same three properties.
+            // The list form below calls this method, so the three properties are named only here
+            // for the entity-to-IOModel direction.
             return new ObjectBookTempEmployeeIOModel()
             {
                 ObjectBookTempEmployeeID = entity.ObjectBookTempEmployeeID,
@@ -559,12 +404,7 @@
         {
             // ToList runs the projection at once, so the result does not change if the source list
             // is edited later.
-            return entity.Select(x => new ObjectBookTempEmployeeIOModel
-            {
-                ObjectBookTempEmployeeID = x.ObjectBookTempEmployeeID,
-                ObjectBookTempID = x.ObjectBookTempID,
-                EmployeeID = x.EmployeeID
-            }).ToList();
+            return entity.Select(x => x.ToObjectBookTempEmployeeIOModel()).ToList();
         }
 
         /// <summary>
@@ -576,12 +416,7 @@
         {
             // Duplicate pairs of ObjectBookTempID and EmployeeID are kept, so two identical models
             // give two entities.
-            return model.Select(x => new ObjectBookTempEmployee
-            {
-                ObjectBookTempEmployeeID = x.ObjectBookTempEmployeeID,
-                ObjectBookTempID = x.ObjectBookTempID,
-                EmployeeID = x.EmployeeID
-            }).ToList();
+            return model.Select(x => x.ToObjectBookTempEmployee()).ToList();
         }
 
         /// <summary>
